Once a parameter has been edited, nothing remembers the value it was loaded with. The change marker stays set even when the user types the old value back in, so nobody can tell a parameter that really differs from one that was merely touched, and there is no way back to the loaded value. Each parameter should know its reference value, report whether it currently differs from it, be able to return to it, and take its current value as the new reference. The existing change marker, what setting a value returns and the JSON must stay as they are.

Today the only trace an edit leaves is HasChanged. SetValue compares the incoming value with Value, and when they differ it stores the new one and sets HasChanged to true. The comment there says plainly that the marker is sticky and that going back to the original does not clear it. The value that was replaced is not kept anywhere: the constructor assigns initialValue to Value, and the first real edit overwrites it.

Take an integer parameter loaded with 5. SetValue(8) makes Value 8, sets HasChanged and returns true. SetValue(5) then makes Value 5 again, but HasChanged is still true and the return is still true. From the outside this parameter looks exactly like one that still stands at 8, except that its number happens to be the old one, and nothing in the object says that 5 is the old one.

The tempting shortcut is to make HasChanged follow the value, clearing it when the original comes back. I decide against that. The stickiness is documented as intended, and other code leans on the marker: the log view filters on HasChanged when only changes are to be shown. If it cleared itself, a parameter that was altered and put back would drop out of that filter. So HasChanged keeps its meaning of having been changed at some point, and the question of whether the value differs right now gets its own property, DiffersFromBaseline, next to a BaselineValue that holds the reference.

I put the baseline in the non-generic base class, typed as object. SetValue and GetValue already exchange objects there, and code that works with a mixed collection of parameters holds the base type, so that is where reverting has to be callable. New abstract members would match the style of SetValue and GetValue, but they would break any other class that derives directly from the base. Ordinary methods built on the two existing abstract ones avoid that. A subclass that never reports a value simply has DiffersFromBaseline at false, and RevertValue does nothing for it.

The flag has to be refreshed wherever the value moves, not only in SetValue. Value has a public setter, so a binding or other code can assign it directly without touching HasChanged. Hooking the refresh into that setter covers both routes, since SetValue assigns through Value as well. The comparison uses the same static Equals that SetValue uses, so both agree on what counts as a different value, including two nulls being equal. It also shares the limit that a mutable reference type altered in place goes unnoticed, because both sides are the same instance.

Construction needs some care. When the constructor assigns Value, the baseline is still null, so for a loaded 5 the refresh briefly sets the flag to true. Calling AcceptValue straight afterwards stores 5 as the baseline and sets the flag to false, and nobody can have subscribed to the object at that point. This does mean GetValue, which is overridable, runs during construction; here it just returns Value. A further subclass that overrides it with state of its own would have to be checked, though I think that is improbable.

With the same parameter, the new behaviour goes like this. After loading, BaselineValue is 5 and DiffersFromBaseline is false. SetValue(8) returns true as before and the flag becomes true. SetValue(5) still returns true and HasChanged is still true, but the flag is back to false. If instead AcceptValue is called at 8, the baseline is 8 and the flag is false. SetValue(9) turns it on again, and RevertValue brings Value to 8 and returns true, while a second RevertValue returns false and alters nothing.

RevertValue goes through SetValue on purpose. Putting a value back is itself an alteration, so it counts towards HasChanged, even if the difference came from a direct assignment to Value that had not set the marker. Its own return differs from SetValue's: it says whether this call moved the value, because the sticky answer would be useless to someone deciding whether to log the step. Change logging elsewhere takes an old value alongside the parameter, so a caller of RevertValue would probably read GetValue first, just as for an ordinary edit. AcceptValue, for its part, leaves HasChanged alone.

The JSON does not change. The class is marked MemberSerialization.OptIn and the new properties carry no JsonProperty, so they stay out just as HasChanged does; the class comment should mention them. If these objects are ever read back from JSON, which I doubt, the baseline would depend on what the serializer hands to the constructor, and that would need checking. Both new properties go through SetProperty like their neighbours, so a bound view should hear about them, though with private setters they suit one-way bindings only.

Tests should pin the sequence 5, 8, 5 with HasChanged true and the flag false at the end, and a fresh parameter reporting no difference, for a non-default value as well as for a null string. They should also cover a direct assignment to Value raising the flag, reverting after accepting going to the accepted value and not the loaded one, and the second revert returning false. A serialization check that the new names do not show up in the output guards the stored format.

@@ -4,8 +4,8 @@
 namespace ProFit.Application.TechnicalToolbox.Parameters.ViewModels
 {
 	/// <summary>
-	/// Only members marked JsonProperty are serialized, so ParameterSource and HasChanged stay out
-	/// of the JSON.
+	/// Only members marked JsonProperty are serialized, so ParameterSource, HasChanged and the
+	/// baseline properties stay out of the JSON.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class ParameterViewModel : ViewModelBase
@@ -34,6 +34,26 @@
 			set => SetProperty(ref _hasChanged, value);
 		}
 
+		private object _baselineValue;
+		/// <summary>
+		/// The value the parameter was loaded with, or the one most recently taken over by AcceptValue.
+		/// </summary>
+		public object BaselineValue
+		{
+			get => _baselineValue;
+			private set => SetProperty(ref _baselineValue, value);
+		}
+
+		private bool _differsFromBaseline;
+		/// <summary>
+		/// Unlike HasChanged this is not sticky: it is false again once the value equals BaselineValue.
+		/// </summary>
+		public bool DiffersFromBaseline
+		{
+			get => _differsFromBaseline;
+			private set => SetProperty(ref _differsFromBaseline, value);
+		}
+
 		protected ParameterViewModel( ParameterIdentifier identifier, string name, int? index, string description, ParameterSource parameterSource ) : base()
 		{
 			Identifier = identifier;
@@ -45,6 +65,37 @@
 
 		public abstract bool SetValue( object value );
 		public abstract object GetValue();
+
+		/// <summary>
+		/// Makes the current value the new baseline. HasChanged is left alone.
+		/// </summary>
+		public void AcceptValue()
+		{
+			BaselineValue = GetValue();
+			DiffersFromBaseline = false;
+		}
+
+		/// <summary>
+		/// Puts the baseline value back, which counts as a change for HasChanged. Returns whether
+		/// this call altered the value.
+		/// </summary>
+		public bool RevertValue()
+		{
+			if (!DiffersFromBaseline)
+			{
+				return false;
+			}
+			SetValue(BaselineValue);
+			return true;
+		}
+
+		/// <summary>
+		/// To be called by derived classes whenever their value may have moved.
+		/// </summary>
+		protected void UpdateDiffersFromBaseline()
+		{
+			DiffersFromBaseline = !Equals(GetValue(), BaselineValue);
+		}
 
 		/// <summary>
 		/// Produces a delimited line of context, name, index and value; a null index contributes an
@@ -60,12 +111,18 @@
 		public T Value
 		{
 			get => _value;
-			set => SetProperty(ref _value, value);
+			set
+			{
+				SetProperty(ref _value, value);
+				UpdateDiffersFromBaseline();
+			}
 		}
 
 		public ParameterViewModel( ParameterIdentifier identifier, string name, int? index, string description, ParameterSource parameterSource, T initialValue ) : base(identifier, name, index, description, parameterSource)
 		{
 			Value = initialValue;
+			// The loaded value is the first baseline, so a new parameter does not differ from it.
+			AcceptValue();
 		}
 
 		/// <summary>
@@ -81,7 +138,8 @@
 			{
 				Value = realValue;
 				// HasChanged is sticky: setting the value back to the original does not clear it,
-				// and the return reports whether it has ever changed.
+				// and the return reports whether it has ever changed. DiffersFromBaseline tells
+				// whether the value is different right now.
 				HasChanged = true;
 			}
 			return HasChanged;
